A role's JsonObject is meant to hold only the menu areas and rights the role grants. Today the JSON written for it is the whole role: the name, the mandatory, administrator and driver switches, and JsonObject itself. Each save therefore nests the previous JsonObject inside the new one, and the stored text keeps growing. Reading it back into a role also brings in the name and switches as they were when it was written, so a renamed role comes back under its old name. The stored JSON should carry only the areas and rights. Reading it back should set those rights and leave the role's identity alone, including JSON already saved in the old shape.

Role has two kinds of members. The first is the role's identity as the server keeps it: N, M, Ad and Dr, plus J, the JSON string. Each of these has a friendly alias marked JsonIgnore, so only the short names go on the wire. The second is a long run of plain boolean properties, CanView through LanvariaShipments, for the rights and menu areas. The class comment says JsonObject holds those areas and rights, written by ToJson and read back by deserialising into a Role. ToJson is only JsonConvert.SerializeObject(this), so it writes every serialisable member, and that includes N, M, Ad, Dr and J.

Here is a role named "Dispatch" with Ad true, CanView true and an empty J. Today ToJson gives {"N":"Dispatch","M":false,"Ad":true,"Dr":false,"J":"","CanView":true,...}. That string goes into JsonObject. The rename request passes role.Role?.ToJson as the JsonObject, so the next save serialises a role whose J is already that string. The output then holds "J":"{\"N\":\"Dispatch\",...}", and every later save wraps one more escaped layer. The stored text grows with each save and never stops.

Reading back has a second problem. Deserialising J into a Role sets N, Ad and Dr from the stored text as well as the rights. Suppose "Dispatch" is renamed to "Routing" and the JsonObject sent along was built from the old role. Then a Role built from that JSON says "Dispatch" again. Its administrator and driver switches are whatever they were at that earlier save, not what the server holds now. The identity fields in JsonObject are at best redundant and at worst stale.

I want ToJson to write only the areas and rights, and I want a way to read them back that never touches identity. One option is to copy the role, blank N and J, and serialise the copy. But that still writes "N":"" and the switches, and a reader would still overwrite the real name with an empty one. ShouldSerializeN style methods won't work either. Those would also strip N and the rest from the normal wire form that StaffAndRoles carries in its R list, and that would break the protocol. The exclusion must apply only when JSON is made for or read from JsonObject.

A Newtonsoft contract resolver is the tool for this. I will add a small internal RoleRightsResolver that derives from DefaultContractResolver. It drops the properties whose underlying names are N, M, Ad, Dr, J, and also Nn from RoleRename, so a rename's new name never leaks into the stored rights either. Role gets one private static JsonSerializerSettings that uses this resolver. ToJson serialises through those settings, so the same role now gives {"CanView":true,"CanCreate":false,...}. That string has no identity and no nesting, and writing it again yields the same text. The area properties keep their own names, so the stored shape of the rights does not change. Only the unwanted keys go.

For reading, I add a method on Role that populates the current instance from the JSON with JsonConvert.PopulateObject and the same settings. The resolver gives no contract entry for N, M, Ad, Dr or J, and Newtonsoft ignores unknown members by default. So JSON saved in the old, full shape also reads back cleanly: its rights apply, and its stale N and switches are skipped. That matters because servers already hold JsonObject strings written the old way. An empty or whitespace string leaves the role as it is and does not fail, since a role with no stored rights is normal for a new one.

Other things stay the same. The wire form of Role and RoleRename is unchanged, because the resolver is used only through the new settings and the default serialiser still sees every short-named property. The rename caller keeps compiling and still passes a string. That string is now just the rights, which is what the class comment already promised. Existing code that deserialises J straight into a Role still works. It gets default identity fields from new JSON, not stale ones, and for callers the new read method is the better route.

The comments need updating. The class comment describes reading back by deserialising into a Role. It should now say that the JSON holds only the areas and rights, and that reading it back keeps the name, switches and JsonObject. JsonObject deserves a line of its own too, so nobody stores a full role there again. The resolver needs using lines for Newtonsoft.Json.Serialization, System for Type, and System.Linq for the filter.

A test should pin down several things. ToJson on a role with a name, Ad true, a non-empty J and a couple of rights set contains none of the keys N, M, Ad, Dr or J, and does contain those rights. Calling ToJson, storing the result in JsonObject and calling ToJson again gives identical text. A RoleRename's ToJson has no Nn. Reading an old-format string such as {"N":"Dispatch","Ad":false,"CanEdit":true} into a role named "Routing" with Ad true leaves the name "Routing" and Ad true, and sets CanEdit.

@@ -1,13 +1,16 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Protocol.Data
 {
     /// <summary>
     /// A staff role. The server keeps the name, the administrator and driver switches and
-    /// JsonObject; JsonObject holds the menu areas and rights the role grants, written by ToJson and
-    /// read back by deserialising it into a Role. The areas are therefore plain properties written
-    /// under their own names.
+    /// JsonObject; JsonObject holds only the menu areas and rights the role grants, written by
+    /// ToJson and read back by ApplyJson, which leaves the name, the switches and JsonObject as
+    /// they are. The areas are therefore plain properties written under their own names.
     /// </summary>
     public class Role
     {
@@ -26,6 +29,14 @@
         [JsonIgnore]
         public bool IsDriver { get => Dr; set => Dr = value; }
         public bool Dr { get; set; }
+        private static readonly JsonSerializerSettings RightsSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new RoleRightsResolver()
+        };
+
+        /// <summary>
+        /// The menu areas and rights as written by ToJson; never the whole role.
+        /// </summary>
         [JsonIgnore]
         public string JsonObject { get => J; set => J = value; }
         public string J { get; set; } = "";
@@ -65,10 +76,22 @@
         public bool LanvariaShipments { get; set; }
 
         /// <summary>
-        /// The role as JSON, the form kept in JsonObject.
+        /// The role's menu areas and rights as JSON, the form kept in JsonObject. The name, the
+        /// switches and JsonObject itself are left out.
         /// </summary>
         [JsonIgnore]
-        public string ToJson => JsonConvert.SerializeObject(this);
+        public string ToJson => JsonConvert.SerializeObject(this, RightsSettings);
+
+        /// <summary>
+        /// Sets the menu areas and rights from JSON kept in JsonObject. The name, the switches and
+        /// JsonObject stay as they are, also when the JSON still carries them.
+        /// </summary>
+        public void ApplyJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return;
+            JsonConvert.PopulateObject(json, this, RightsSettings);
+        }
     }
 
     public class Roles : List<Role>
@@ -91,4 +114,23 @@
     public class DeleteRoles : List<string>
     {
     }
+
+    /// <summary>
+    /// Leaves a role's name, switches, JsonObject and a rename's new name out of the JSON kept in
+    /// JsonObject, so that only the menu areas and rights are written and read there.
+    /// </summary>
+    internal class RoleRightsResolver : DefaultContractResolver
+    {
+        private static readonly HashSet<string> Identity = new HashSet<string>
+        {
+            nameof(Role.N), nameof(Role.M), nameof(Role.Ad), nameof(Role.Dr), nameof(Role.J), nameof(RoleRename.Nn)
+        };
+
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            return base.CreateProperties(type, memberSerialization)
+                .Where(p => !Identity.Contains(p.UnderlyingName))
+                .ToList();
+        }
+    }
 }
